On the areas view, once a device has been grabbed there is no way to back out. Letting go of the mouse always stores wherever it happens to be, so someone who grabs the wrong device has to put it back by eye. Pressing Escape during the drag should return the device to where it was and leave its stored position alone.

The press handler remembers which label is being dragged and, in `_origenArrastre`, where inside the label the pointer took hold. That second point is relative to the label and says nothing about where the label stood on the plan. The release handler only checks that `sender` is the label in `_arrastrando`; if it is, the dropped place goes to storage as fractions of the plan. So a drag has one outcome, and by the time the user regrets it the starting place is no longer held in the drag fields.

Two things are needed: the starting `Location`, and a way to end the drag early. I add `_posicionInicial` next to the other drag fields and fill it on press. Escape then puts the label back there and sets `_arrastrando` to null. The existing check in `Etiqueta_MouseUp` does the rest: when the button finally comes up, `sender` no longer matches and the handler returns before storing. I considered rebuilding the labels from the stored fractions on Escape, but that would dispose a label whose mouse button is still held, only to move one control.

The key has to be caught at form level, because a `Label` does not take the keyboard focus when it is clicked. Overriding `ProcessCmdKey` sees the key whichever child control of the view has the focus, and avoids turning on `KeyPreview`. It consumes Escape only while a live label is being dragged; every other key, and Escape at any other time, goes to the base class. The `IsDisposed` test matters because the labels can probably be rebuilt in the middle of a drag, for instance when a device connects, which would leave `_arrastrando` pointing at a dead control.

Pressing a second mouse button during a drag raises the press handler again for the same label. Recording the position unconditionally would then replace the true start with a halfway point, so it is recorded only when `sender` is not already the dragged label. `_origenArrastre` is still refreshed each time, as it is today.

Take a plan 400 pixels wide with a label at (100, 80), dragged to (160, 80). Today, pressing Escape there does nothing to the drag, and the release stores 160 of 400, a horizontal fraction of 0.4. With the change, Escape sets the label back to (100, 80), and the release leaves the stored 0.25 as it was. Without Escape, the release still stores 0.4. A test should pin down both outcomes, plus a second press halfway through the drag followed by Escape, which must still return to (100, 80). The constructor is untouched, so the main form and the existing window test keep creating the view as they do now.

@@ -24,6 +24,7 @@
 		private readonly Panel _plano = new Panel();
 		private Label _arrastrando;
 		private Point _origenArrastre;
+		private Point _posicionInicial;
 
 		public VistaAreasFrm(IDeviceControl deviceControl, IAudioStreamControl audioStreamControl)
 		{
@@ -172,6 +173,11 @@
 
 		private void Etiqueta_MouseDown(object sender, MouseEventArgs e)
 		{
+			// A second button pressed during the drag does not change where it began.
+			if (_arrastrando != sender)
+			{
+				_posicionInicial = ((Label)sender).Location;
+			}
 			_arrastrando = (Label)sender;
 			_origenArrastre = e.Location;
 		}
@@ -185,7 +191,23 @@
 		}
 
 		/// <summary>
-		/// Stores the dropped place as fractions of the plan, kept within it.
+		/// Escape gives up the drag under way: the device goes back to where it was. The labels
+		/// never have the focus, so the key is taken here.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && _arrastrando != null && !_arrastrando.IsDisposed)
+			{
+				_arrastrando.Location = _posicionInicial;
+				_arrastrando = null;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Stores the dropped place as fractions of the plan, kept within it. A drag given up
+		/// with Escape stores nothing.
 		/// </summary>
 		private void Etiqueta_MouseUp(object sender, MouseEventArgs e)
 		{
